When the picker opens on an id that belongs to a saved theme, nothing is selected, because only the built-in and robot lists are searched. Add an inspector option, off by default, that makes the saved-theme library reflect the id on opening: old highlights cleared, and the matching saved theme selected and announced like the others when neither other list has it. Existing pickers must behave as before.

FindSelectedTheme takes the id the picker is opened with and looks for it in m_BuiltInColorThemesUI and then in m_RobotThemesUI, calling SelectAndNotify on whatever it finds. The saved-theme library is never consulted. A user whose current theme is a saved one therefore gets no highlight, although ThemePickerButton opens the picker with the id of its preview item and so expects the current choice to show. The method also leaves the library's own selection alone, so a highlight from an earlier visit probably survives next to a fresh one in another list.

I want this behind a serialized flag beside the other display options, defaulting to false. SelectAndNotify on a saved item probably reaches OnThemePicked, just as a click does, so turning it on everywhere would give existing scenes an announcement they do not get today. An extra parameter on Open would push the choice onto each caller, whereas the neighbouring settings already treat this sort of thing as per-picker configuration. m_PreventToggleSelectedState asks for a picker with nothing chosen, so it should win over the new flag, and the tooltip needs to say so.

The library acts as a fallback: it receives the id only if neither of the first two lists matched. Those two lists keep their present rule of selecting one match each. Selecting a library copy as well would probably announce the same choice once more for no benefit. Even when there is a match elsewhere, the library still has to be cleared, so I pass null in that case instead of skipping it. The matching item is remembered during the loop and selected afterwards, because its listeners could change the list while it is being walked.

Take an id "saved-7" that exists only in the library. Today both FindItem calls return null and the method ends with nothing selected. With the flag on, every saved item is deselected and the one with "saved-7" is then selected and notified. Now take "red", present only in the built-in list: today that item is selected and the library is untouched. With the flag on, it is still selected, and any leftover library highlight goes away. PaintThemeUI opens with string.Empty, and an empty id must only clear the library, never match a saved item whose own id happens to be empty.

A test should pin down four cases: the flag off leaves the library alone, a library-only id selects exactly one saved item, a built-in match leaves no saved item selected, and an empty id selects none of them. Two things still have to be checked. One is that the library has its items by the time the picker opens, since an item that arrives later would not be highlighted. The other is m_CloseOnThemeSelect: if an announced selection closes the picker, a saved match on opening would probably close it at once, so the two settings may not suit the same picker.

@@ -26,6 +26,8 @@
 		private bool m_ShowRobotBuiltInThemesInYourThemeList;
 		[SerializeField] private bool m_ShowLibraryPresetsInBuiltInThemes = false;
 		[SerializeField] private bool m_SortLibraryThemesToTop = false;
+		[Tooltip("On open, clear the saved-theme library's selection and select the saved theme with the given id if no other list has it. No effect when Prevent Toggle Selected State is set.")]
+		[SerializeField] private bool m_SelectSavedThemeOnOpen = false;
 		
 		[SerializeField] private bool m_CloseOnThemeSelect;
 		[SerializeField] private bool m_PreventToggleSelectedState;
@@ -145,18 +147,46 @@
 		}
 		
 		/// <summary>
-		/// Searches both lists separately, so an id present in both selects a match in each.
+		/// Searches the built-in and robot lists separately, so an id present in both selects a
+		/// match in each. With m_SelectSavedThemeOnOpen set, the library is the fallback when
+		/// neither has the id.
 		/// </summary>
 		private void FindSelectedTheme(string inThemeId) {
 			
+			bool isMatched = false;
 			PaintThemeItem found = m_BuiltInColorThemesUI.FindItem(item => item.ThemeId == inThemeId);
 			if (found != null) {
 				found.SelectAndNotify();
+				isMatched = true;
 			}
 
 			found = m_RobotThemesUI.FindItem(item => item.ThemeId == inThemeId);
 			if (found != null) {
 				found.SelectAndNotify();
+				isMatched = true;
+			}
+
+			if (m_SelectSavedThemeOnOpen) {
+				SyncLibrarySelection(isMatched ? null : inThemeId);
+			}
+		}
+
+		/// <summary>
+		/// Deselects every saved theme, then selects the first one with the given id. A null or
+		/// empty id only clears the selection.
+		/// </summary>
+		private void SyncLibrarySelection(string inThemeId) {
+			PaintThemeItem match = null;
+			foreach (PaintThemeItem saved in m_LibraryUI.ThemeListUI.items) {
+				saved.Deselect();
+				if (match == null && !string.IsNullOrEmpty(inThemeId) && saved.ThemeId == inThemeId) {
+					match = saved;
+				}
+			}
+
+			// Listeners may change the list, so the match is selected only after the loop.
+			if (match != null) {
+				match.SelectAndNotify();
 			}
 		}
 		#endregion // Events
